When a format frame is placed, the cursor always holds the frame's lower left corner. Drawings are often laid out from another corner, for example when a sheet has to end against an existing border, and then the user has to place the frame roughly and move it afterwards. Let the user change, during the drag, which corner sits on the picked point, with the preview and the final rectangle both following the choice. The vertex order of the rectangle must not change, and drags started the way they are today must prompt and behave exactly as now.

The jig has one way to relate the picked point to the frame. Sampler writes the point into pnt1, and WorldDraw uses pnt1 directly as vertex 0, putting the other corners at offsets of 297 in Y and 210 in X. Vertex 0 is therefore always the lower left corner, and it is always the corner under the cursor. Nothing in the prompt or in the class lets the user choose differently, so aligning the upper right corner with something means working out the offset by hand or moving the frame later.

The natural fix is to keep pnt1 as the point the user picked and derive the lower left corner from it. An index from 0 to 3 says which vertex lies on pnt1, using the numbering the rectangle already has: 0 lower left, 1 upper left, 2 upper right, 3 lower right. FrameOrigin subtracts the width for vertices 2 and 3 and the height for vertices 1 and 2. WorldDraw then builds from that origin with the same offsets as before.

I considered rotating the vertex list so that the chosen corner becomes vertex 0, but that is the wrong place to express the choice. The comment in WorldDraw ties these five vertices to MoveGripPointsAt, and fr.GetEntities receives the polyline, so it probably relies on their order too. Shifting the whole rectangle keeps every vertex in its role and changes only the position. The closing vertex 4 still repeats vertex 0.

For the user's side, a keyword in the point prompt fits AutoCAD habits better than a separate question before the drag, because the preview shows the effect of each choice. A single keyword, Corner, that steps to the next corner is enough: four separate names would make a longer prompt and each would need wording. The prompt message itself comes from MainClass.lang, while the keyword is a literal in English. Translating it would need a new language entry elsewhere, so I leave that out.

Keywords have a consequence in jigs: Editor.Drag ends when one is entered and reports PromptStatus.Keyword, so someone has to start the drag again. At present Sampler returns Cancel for any status other than OK, which would also turn a keyword into a cancelled drag. I add a branch that returns OK for a keyword without touching pnt1, since the point value in such a result is not a pick. The restart lives in DragWithCorners, which advances the corner once per keyword and drags again until another status comes back. Advancing there rather than in Sampler matters, because Sampler runs repeatedly and should not step the corner as a side effect of sampling.

I do not want to offer the keyword unconditionally. Code that calls Editor.Drag on this jig directly probably handles only OK and failure, and a keyword result would look like an abandoned placement to it. So the keyword is added only while DragWithCorners is running, and the flag is cleared in a finally block in case the drag throws. A direct drag on a new jig gets the same prompt options and the lower left corner as today. The command that places formats still has to call DragWithCorners to give users the choice, and that call belongs outside this class.

Take a pick at (1000, 500). Under the present lines vertex 0 is (1000, 500) and vertex 2 is (1210, 797), whatever the user wants. Under the new lines the result is identical while the corner index is 0. After Corner is entered twice the index is 2, FrameOrigin gives (790, 203), and vertex 2 lands on (1000, 500), so the upper right corner is on the pick. Entering it once gives an origin of (1000, 203) with vertex 1 on the pick, and three times gives (790, 500) with vertex 3 there. A fourth entry wraps back to the lower left.

There are a few edges to keep in mind. If the keyword is typed before any point has been sampled, pnt1 is still at its default and one redraw may appear near the origin until the restarted drag samples the cursor. The chosen corner stays on the jig after DragWithCorners returns, which is needed so that any later redraw agrees with the accepted rectangle; a new jig starts at 0 again. Enter with no point still falls through to Cancel. The sizes 210 and 297 now appear in two calculations, so I give them names rather than risk the origin and the vertices drifting apart.

A check inside AutoCAD should pin down that, for each of the four corners, the vertex with that index equals the picked point, that the differences between vertices stay the same, and that vertex 4 equals vertex 0. It should also confirm that a plain Editor.Drag shows no keyword, and that cancelling after a corner change comes back from DragWithCorners as a cancel.

@@ -1,6 +1,8 @@
 /*
  * Runs the drag used to place a format frame: the user picks one point and the frame is previewed
- * there. Sampler stores the point under the cursor, and WorldDraw builds a five-vertex rectangle
+ * there. By default the lower left corner sits on the point; in a drag started with DragWithCorners
+ * the Corner keyword moves on to the next corner.
+ * Sampler stores the point under the cursor, and WorldDraw builds a five-vertex rectangle
  * from it and draws the entities the format data produces. After the drag, pline holds the
  * rectangle built at the last sampled point.
  */
@@ -19,7 +21,14 @@
 
     public class FormatJigClass : DrawJig {
         private int p_curinput = 0;
+        private const double FrameWidth = 210;
+        private const double FrameHeight = 297;
+        // The picked point. The frame corner with the index held in corner lies on it.
         Point2d pnt1;
+        // Index of the pline vertex on pnt1: 0 lower left, 1 upper left, 2 upper right, 3 lower right.
+        private int corner = 0;
+        // True only while DragWithCorners runs, because it handles the keyword result.
+        private bool offerCorner = false;
         FormatClass fr;
 
         /// <summary>
@@ -39,15 +48,49 @@
         }
 
         /// <summary>
-        /// Only an OK result updates pnt1; every other status cancels the drag.
+        /// Runs the drag and lets the user step through the frame corners with the Corner keyword.
+        /// A keyword ends Editor.Drag, so the drag is started again after each one.
+        /// </summary>
+        /// <returns>The result of the last drag, which is never a keyword.</returns>
+        public PromptResult DragWithCorners(Editor ed) {
+            offerCorner = true;
+            try {
+                PromptResult res = ed.Drag(this);
+                while (res.Status == PromptStatus.Keyword) {
+                    corner = (corner + 1) % 4;
+                    res = ed.Drag(this);
+                }
+                return res;
+            } finally {
+                offerCorner = false;
+            }
+        }
+
+        /// <summary>
+        /// Lower left corner of the frame whose chosen corner lies on pnt1.
+        /// </summary>
+        private Point2d FrameOrigin() {
+            double dx = (corner == 2 || corner == 3) ? FrameWidth : 0;
+            double dy = (corner == 1 || corner == 2) ? FrameHeight : 0;
+            return new Point2d(pnt1.X - dx, pnt1.Y - dy);
+        }
+
+        /// <summary>
+        /// Only an OK result updates pnt1. A keyword leaves it alone and is handled by
+        /// DragWithCorners; every other status cancels the drag.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts) {
             JigPromptPointOptions jppo1 = new JigPromptPointOptions(MainClass.lang.ChainLeader.PickPoint2);
             // The pick follows ortho mode.
             jppo1.UserInputControls = (UserInputControls.GovernedByOrthoMode);
+            if (offerCorner) {
+                jppo1.Keywords.Add("Corner");
+            }
             PromptPointResult ppr = prompts.AcquirePoint(jppo1);
             if (ppr.Status == PromptStatus.Cancel) {
                 return SamplerStatus.Cancel;
+            } else if (ppr.Status == PromptStatus.Keyword) {
+                return SamplerStatus.OK;
             } else if (ppr.Status == PromptStatus.OK) {
                 // Only X and Y of the picked point are kept, because the frame is a 2D polyline.
                 pnt1 = SupportClass.Point3dTo2d(ppr.Value);
@@ -58,15 +101,16 @@
         
         protected override bool WorldDraw(WorldDraw draw) {
             if (draw.Geometry != null) {
-                // The five vertices use offsets of 0/297, 210/297 and 210/0 from pnt1, and vertex
+                Point2d org = FrameOrigin();
+                // The five vertices use offsets of 0/297, 210/297 and 210/0 from org, and vertex
                 // 4 repeats vertex 0 so the outline closes. This gives the five vertices that
                 // MoveGripPointsAt shifts.
                 pline = new Polyline();
-                pline.AddVertexAt(0, pnt1, 0, 0, 0);
-                pline.AddVertexAt(1, SupportClass.Point2dIncrease(pnt1, 0.0, 297), 0, 0, 0);
-                pline.AddVertexAt(2, SupportClass.Point2dIncrease(pnt1, 210, 297), 0, 0, 0);
-                pline.AddVertexAt(3, SupportClass.Point2dIncrease(pnt1, 210, 0), 0, 0, 0);
-                pline.AddVertexAt(4, pnt1, 0, 0, 0);
+                pline.AddVertexAt(0, org, 0, 0, 0);
+                pline.AddVertexAt(1, SupportClass.Point2dIncrease(org, 0.0, FrameHeight), 0, 0, 0);
+                pline.AddVertexAt(2, SupportClass.Point2dIncrease(org, FrameWidth, FrameHeight), 0, 0, 0);
+                pline.AddVertexAt(3, SupportClass.Point2dIncrease(org, FrameWidth, 0.0), 0, 0, 0);
+                pline.AddVertexAt(4, org, 0, 0, 0);
                 List<Entity> es;
                 fr.GetEntities(pline, out es); 
                 foreach (Entity e in es) {
